A locked hand loses track of what it is pinned to when the target changes. Locking onto something new without unlocking leaves the hand ignoring the old target's colliders, for good if the new target is an object. When the target is destroyed, the hand drifts instead of staying put, and a later unlock can trip over the dead colliders and leave the hand's return paused. Colliders that join or leave the target mid-lock are missed too. The hand should ignore exactly what it is pinned to now, hold its last pinned pose if the target vanishes, and always unlock cleanly.

The lock is treated as something fixed at the moment it is taken. `ObjectLockedLocal` stores a target, a pose and an array of colliders, and nothing looks at the target's hierarchy again until `UnlockLocal` walks that array. This works as long as the target stays whole and the lock ends with an unlock. I want the lock to remain correct when the target is swapped, loses or gains pieces, or disappears.

The clearest fault is the swap. When a target is given, `_ignoring` is simply overwritten with the new target's colliders. Suppose the hand is locked to a crate with one collider and is then locked to a door without an unlock between. `_ignoring` held the crate's collider and now holds only the door's, so the later unlock restores the door and never the crate. The hand passes through that crate from then on.

Swapping to a world pose fails more gently. With a null target the block that assigns `_ignoring` is skipped, so the crate stays ignored until the unlock, even though the hand is no longer pinned to it. `GrappleHand` locks to a surface point through the RPC that carries no target, while its unlocks are local calls, so a remote peer probably can receive such a lock while an earlier one is still in force there. I can't assume every peer sees a tidy unlock first, which is why the lock method itself should cope.

The destroyed target is subtler. `RelockPosition` tells a destroyed target from a missing one by comparing `_lockTarget?.GetInstanceID()` with null, and on a destroyed target it copies the current transform pose into the stored one before applying it. Nothing records that this has happened, so the same branch runs again at every physics step. Each step therefore captures whatever the hand has drifted to and writes it straight back, which pins nothing.

With values: the hand is pinned at world (1, 2, 0) and the target is destroyed. If contacts or a joint move the hand to (1, 1.9, 0) before the next step, the present lines store (1, 1.9, 0) and hold that; if it then moves to (1, 1.8, 0), they store that too. Under the new lines the first step after the loss takes (1, 2, 0) from `_lastPosition`, turns the lock into a world lock, and every later step puts the hand back at (1, 2, 0).

I considered keeping the capture and only making it happen once. That would stop the drift, but it would freeze the hand wherever it had wandered between the last pin and the step that notices the loss. Remembering the last pose computed from the living target is just as cheap and gives the pose the player last saw the hand held in. Peers may still differ slightly, since each computes from its own copy of the target, but no more than they did during the lock itself.

Separating the two kinds of lock with `_followsTarget` replaces the instance ID trick. It is set by a reference test, not Unity's overloaded comparison, so a transform that is already destroyed when passed in still counts as a target that was lost. For that odd case I seed `_lastPosition` and `_lastRotation` with the hand's current pose, so the hand stays where it is, as it does today on the first pin, instead of reading a local offset as a world position.

Unlocking after a loss matters as much as holding. The present loop hands every stored collider to `Physics.IgnoreCollision`, including ones that went down with the target. Unity most likely rejects a destroyed collider with an exception, and if so the line that re-enables `_returner` is never reached and the hand stays paused after it is supposedly free. The new release skips colliders that compare equal to null, since a destroyed collider has no pair left to restore.

Then there is the target that changes shape while held. Colliders are collected once, and `GetComponentsInChildren` without the inactive flag leaves out children that are inactive at that moment. A part activated or attached later pushes against the hand, which is exactly what the ignoring is meant to prevent. A part that breaks off remains ignored until the unlock even though it is now a separate object.

All of these come down to one rule: the hand ignores the colliders under its current target and no others. So I prefer a single `RefreshIgnored` that compares what is ignored with what should be, and call it when locking, when unlocking and at each physics step. Calling `UnlockLocal` from inside the lock method would fix only the swap, and it would also switch `HandReturn` on and off and touch `Interpolate` along the way, none of which a change of target calls for.

The per-step call costs a walk of the target's hierarchy for each locked hand. The list overload of `GetComponentsInChildren` fills a reused buffer, so there should be no steady garbage, and swapping the two lists avoids copying. The `Contains` checks are quadratic in the number of colliders, which is fine for the handful a grabbed or grappled object normally has. Child-change callbacks would avoid polling, but they are sent to the objects concerned, so every possible target would need an extra component.

During the regular refresh I only call `Physics.IgnoreCollision` for pairs whose state has to change, because repeating it every step would be wasted work and may disturb contacts. Taking a lock is different: today it applies the ignore to every collider under the target, even one already in the array. Something else may have restored a pair meanwhile, so the lock passes `reapply` as true and keeps that guarantee, while the step call leaves it false.

Callers need no changes. The signatures of `ObjectLockedLocal` and `UnlockLocal` stay as they are, and so does the meaning of the pose arguments. `IsLocked` remains true after a target is destroyed, as now, because the owner of the lock still decides when to let go; I state that beside the property. In `UnlockLocal` I also drop the target, so the refresh finds nothing wanted and releases everything, and a second unlock finds an empty list and does nothing to collisions.

Tests should lock to one box, lock to a second without unlocking, and check that only the second is ignored, then repeat with a world pose and expect neither. Another should destroy the target, nudge the hand, run a few physics steps and check that it is back at its last pinned pose, then unlock and check that `HandReturn` is enabled. A last one should attach a collider to the target mid-lock and detach it again, expecting it to be ignored and then restored after the next step each time.

@@ -2,8 +2,10 @@
  * Pins the hand to a grapple point on every peer and releases it. A lock RPC resolves its
  * reference to a local transform, stores a pose relative to that transform, or a world pose when
  * there is none, and re-applies it each physics step. While locked, the target's colliders ignore
- * the hand collider and HandReturn is paused. Unlocking undoes both.
+ * the hand collider and HandReturn is paused. Unlocking undoes both. The ignored colliders are kept
+ * in step with the target's hierarchy, and a hand whose target is destroyed holds its last pose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Netcode;
 
@@ -14,15 +16,23 @@
 [RequireComponent(typeof(Collider), typeof(HandReturn))]
 public class LockOnHand : DesyncNetworkTransform
 {
+    // True while the lock pose is relative to _lockTarget, false while it is a world pose.
+    private bool _followsTarget;
     private Transform _lockTarget;
     private Vector3 _lockPosition;
     private Quaternion _lockRotation;
-    private Collider[] _ignoring = { };
+    // The world pose last worked out from the target, to be held if the target is destroyed.
+    private Vector3 _lastPosition;
+    private Quaternion _lastRotation;
+    // The colliders ignoring the hand now, and a reused buffer for those that should.
+    private List<Collider> _ignoring = new List<Collider>();
+    private List<Collider> _wanted = new List<Collider>();
 
     private Collider _lockOnCollider;
     private BigFingers _fingers;
     private HandReturn _returner;
 
+    // Stays true when the target is destroyed; only unlocking clears it.
     public bool IsLocked { get; private set; }
 
     protected override bool OnIsServerAuthoritative()
@@ -43,26 +53,30 @@
     {
         if (IsLocked)
         {
+            RefreshIgnored();
             RelockPosition();
         }
     }
 
     private void RelockPosition()
     {
-        if (_lockTarget != null)
+        // Unity's overloaded == treats a destroyed object as null, so this runs once when the
+        // target is destroyed. From then on the lock is a world lock at the last pinned pose.
+        if (_followsTarget && _lockTarget == null)
         {
-            transform.SetPositionAndRotation(_lockTarget.TransformPoint(_lockPosition), _lockTarget.rotation * _lockRotation);
+            _followsTarget = false;
+            _lockPosition = _lastPosition;
+            _lockRotation = _lastRotation;
+        }
+
+        if (_followsTarget)
+        {
+            _lastPosition = _lockTarget.TransformPoint(_lockPosition);
+            _lastRotation = _lockTarget.rotation * _lockRotation;
+            transform.SetPositionAndRotation(_lastPosition, _lastRotation);
         }
         else
         {
-            // Unity's overloaded == treats a destroyed object as null, but ?. tests the real
-            // reference, so this branch runs when the target was destroyed; the hand then captures
-            // and holds its current world pose.
-            if (_lockTarget?.GetInstanceID() != null)
-            {
-                _lockPosition = transform.position;
-                _lockRotation = transform.rotation;
-            }
             transform.SetPositionAndRotation(_lockPosition, _lockRotation);
         }
     }
@@ -87,23 +101,20 @@
 
     /// <summary>
     /// Parents position relative to the target and stops being controlled by network transform
+    /// Replaces any lock already held, so there is no need to unlock first
     /// </summary>
     public void ObjectLockedLocal(Transform target, Vector3 localPos, Quaternion localRot, bool redoFingers = true)
     {
         IsLocked = true;
+        // Tests the real reference, so a target that is already destroyed counts as lost and the
+        // hand holds the pose it has now.
+        _followsTarget = !ReferenceEquals(target, null);
+        _lastPosition = transform.position;
+        _lastRotation = transform.rotation;
         _lockTarget = target;
         _lockPosition = localPos;
         _lockRotation = localRot;
-        if (target != null)
-        {
-            // Every collider under the target is ignored, so the hand cannot push against what it
-            // is pinned to. The list is kept for UnlockLocal to restore.
-            _ignoring = target.GetComponentsInChildren<Collider>();
-            foreach (var toIgnore in _ignoring)
-            {
-                Physics.IgnoreCollision(_lockOnCollider, toIgnore);
-            }
-        }
+        RefreshIgnored(true);
         _returner.enabled = false;
         // Only non-owners call AllowDesync, because the owner already has authority over the
         // transform.
@@ -130,12 +141,10 @@
     public void UnlockLocal(bool undoFingers = false)
     {
         IsLocked = false;
-        foreach (var toIgnore in _ignoring)
-        {
-            Physics.IgnoreCollision(_lockOnCollider, toIgnore, false);
-        }
-        // The array is cleared so that a second unlock does not touch these colliders again.
-        _ignoring = new Collider[] { };
+        _followsTarget = false;
+        // Without a target no collider should be ignored, so the refresh restores all of them.
+        _lockTarget = null;
+        RefreshIgnored();
         _returner.enabled = true;
         if (IsOwner)
         {
@@ -146,4 +155,35 @@
             _fingers.ResetForceRotation();
         }
     }
+
+    /// <summary>
+    /// Makes the hand ignore every active collider under the current target and restores the rest,
+    /// so the hand cannot push against what it is pinned to
+    /// </summary>
+    /// <param name="reapply">Also repeats the ignore for colliders that are already ignored</param>
+    private void RefreshIgnored(bool reapply = false)
+    {
+        if (_lockTarget != null)
+        {
+            _lockTarget.GetComponentsInChildren(_wanted);
+        }
+        foreach (var ignored in _ignoring)
+        {
+            // A collider destroyed since it was ignored has nothing left to restore.
+            if (ignored != null && !_wanted.Contains(ignored))
+            {
+                Physics.IgnoreCollision(_lockOnCollider, ignored, false);
+            }
+        }
+        foreach (var toIgnore in _wanted)
+        {
+            if (reapply || !_ignoring.Contains(toIgnore))
+            {
+                Physics.IgnoreCollision(_lockOnCollider, toIgnore);
+            }
+        }
+        // The old list becomes the empty buffer for the next refresh.
+        (_ignoring, _wanted) = (_wanted, _ignoring);
+        _wanted.Clear();
+    }
 }
